In the flash progress message, the id and creation time are filled in far from where they are declared, among assignments that copy constructor arguments. Each plain property also takes five lines, so the shape of the message is hard to take in. Make the declarations compact and let them show which values the message supplies itself. Callers must notice no difference.

The constructor body does two unrelated jobs. It copies ProgressType, PercentageDone and RetryCounter from its parameters, then fills EventId and Created from Guid.NewGuid() and DateTimeOffset.Now, which depend on no parameter at all. Someone reading the declaration of EventId sees only a bare getter and setter and has to go back to the constructor to learn that the value is generated. The five properties also spread empty accessors over five lines each, which makes a small message look longer than it is.

Property initialisers fit the two generated values well, because they are exactly the values that need nothing from the caller. Putting them on the declarations leaves the constructor with argument copying only. The one-line accessor form goes with this: an initialiser trailing a five-line accessor block is awkward to read, and having two properties in one style and three in the other would be worse. I considered a positional record declaration, but its generated properties are init-only, so keeping today's setters would still mean declaring the three properties explicitly. That is a larger rearrangement for little extra clarity.

Take a construction with a percentage of 42.5 and a retry count of 1. At present the body stores those two values, then assigns a new Guid to EventId and the current local time to Created. With initialisers, the Guid and the time are set just before the body runs, and the body then stores 42.5 and 1. The finished object holds the same kind of values in every property, and the id is still generated before the time is read. A percentage of 130 is stored as 130 both ways, so the remark about the missing range check stays in the constructor, where it still applies.

The case that deserves care is copying. The existing comment says that a with-expression keeps the id and timestamp, and that must remain true. It does, because the copy constructor the compiler supplies for a record copies the fields and does not run property initialisers. Copying a message with PercentageDone changed from 42.5 to 60 therefore yields 60 with the same EventId and Created. I want that fact next to the two properties it concerns, so it moves into their documentation. All five setters stay public, so code that assigns an id or a time after construction, or in an object initialiser, still has the last word.

A test should pin down that two separate constructions get different, non-empty ids, that Created falls between two readings of the clock taken around the construction, and that a with-expression copy keeps both values. It should also check that the three arguments come back unchanged from their properties. Nothing else should need to change, since the constructor signature, property names, types and accessors all stay as they are.

@@ -20,57 +20,36 @@
         this.ProgressType = ProgressType;
         this.PercentageDone = PercentageDone;
         this.RetryCounter = RetryCounter;
-        // A fresh id and local timestamp come with every construction; a with-expression copy
-        // keeps them. PercentageDone is stored as given, with no range check.
-        EventId = Guid.NewGuid();
-        Created = DateTimeOffset.Now;
+        // PercentageDone is stored as given, with no range check.
     }
 
 
     /// <summary>
     /// The current state/step of the flash operation
     /// </summary>
-    public UpdateOperationType ProgressType
-    {
-        get;
-        set;
-    }
+    public UpdateOperationType ProgressType { get; set; }
 
     /// <summary>
     /// The percentage of the current step that has been successullfy completed
     /// </summary>
-    public double PercentageDone
-    {
-        get;
-        set;
-    }
+    public double PercentageDone { get; set; }
 
     /// <summary>
     /// The number of repetitions of the current operation that had to be attempted
     /// </summary>
-    public int RetryCounter
-    {
-        get;
-        set;
-    }
+    public int RetryCounter { get; set; }
 
     /// <summary>
     /// The unique ID of the message
     /// </summary>
-    public Guid EventId
-    {
-        get;
-        set;
-    }
+    /// <remarks>Generated on every construction; a with-expression copy keeps it</remarks>
+    public Guid EventId { get; set; } = Guid.NewGuid();
 
     /// <summary>
     /// The date time at which the message was created
     /// </summary>
-    public DateTimeOffset Created
-    {
-        get;
-        set;
-    }
+    /// <remarks>Local time, taken on every construction; a with-expression copy keeps it</remarks>
+    public DateTimeOffset Created { get; set; } = DateTimeOffset.Now;
 
     /// <summary>
     /// Splits the message into its progress values
